Every plain string on the sign-in text class spells its translation key twice: once as the property name and again as a string literal passed to the translator. Most keys are identical to their property names, so each new property means copying the name into a literal, and a typo in one copy silently looks up the wrong entry. Only two properties actually use a key that differs from their name, and they are hard to spot in the repetition. The repetition should go, every property must still return exactly the same text, and the two real exceptions should stand out.

Today each simple property on LoginStrings is an expression-bodied getter that calls LocalizationManager.Translate with a string literal. For CancelAndExit, CapslockIsOn, CheckUsernamePassword, and most of the rest, that literal is character for character the property's own name. Two properties break the pattern on purpose. EmailAddress reads "EmailAddress1", and TheRcloudServiceTookTooLong reads "RcloudServiceNoResponse". Each already has a doc comment pointing this out. That the comments are needed at all shows how easily the exceptions vanish among twenty near-identical lines.

The problem is that the name and the key have to be kept in step by hand. If someone renames a property, or adds one by copying a neighbour and forgets to change the literal, the code still compiles but quietly shows the neighbour's text. The compiler can supply the member name itself through CallerMemberName, so I want a small private static helper, TranslateOwnName, that takes a key defaulting to the caller's name and forwards it to LocalizationManager.Translate. Inside an expression-bodied property getter, the caller member name is the property name. So Loading => TranslateOwnName() still translates "Loading", and LoggingIn still translates "LoggingIn".

I could route the two exceptions through the same helper with an explicit argument. Instead I leave them calling LocalizationManager.Translate with their spelled-out keys. That way the only lines that still carry a literal are the ones whose key really differs, and they show up at a glance. Their existing doc comments stay accurate, since they describe the key, not how it is fetched. The header comment already says each property looks up a fixed key through LocalizationManager.Translate, which is still true. I extend it to say that most properties use their own name as the key and the rest spell theirs out.

I also consider the nested OneParamStrings. WelcomeBackFirstNameX and WelcomeFirstNameX carry an X suffix that their keys do not, so CallerMemberName would produce the wrong key. Only YouDontHaveRcloudMembership matches its key. Changing one method out of three would make the nested class less uniform, not more, and TranslateOneParamString belongs to TranslateHelper, which I am not touching. So the one-parameter methods stay as they are.

The new attribute needs System.Runtime.CompilerServices, which is part of the standard library. I add that using next to the existing PrilaVel one. The helper is private and static, so callers see nothing new. VMStrings.LoggingIn, VMStrings.LoginError, VMStrings.NoTechnicianRecordFound and the other reads from the login manager get the same strings. VMStrings.TheRcloudServiceTookTooLong still resolves through "RcloudServiceNoResponse" because that line is untouched. No public name changes, and no translation key changes, so the resource files are unaffected.

One edge case is the trailing space after the CancelAndExit line. It is harmless and goes away when that line is rewritten. Another is what happens if TranslateOwnName is ever called from a method rather than a property. It would then translate the method's name, which is the intended meaning of "own name". The parameter stays optional, so a future caller can still pass a key explicitly if needed. Because the helper is private, nothing outside the class can misuse the default.

Two examples show the behaviour. Reading KeepMeSignedIn today calls LocalizationManager.Translate("KeepMeSignedIn"). Afterwards the compiler fills in "KeepMeSignedIn" as the key, so the call reaching LocalizationManager.Translate is identical. Reading EmailAddress today and afterwards both call LocalizationManager.Translate("EmailAddress1"), since that line does not change.

A test should read every public string property on LoginStrings with a stub or known locale. It should confirm that each result equals translating the property's name, except for EmailAddress, which should equal translating "EmailAddress1", and TheRcloudServiceTookTooLong, which should equal translating "RcloudServiceNoResponse". That pins down both the default path and the two deliberate exceptions.

@@ -1,51 +1,59 @@
 /*
  * Gives the sign-in screens their text, each property looking up a fixed key through
- * LocalizationManager.Translate whenever it is read. The greetings and the membership notice embed
- * a caller-supplied value, so they are methods on the nested OneParameter object built on
- * TranslateHelper.
+ * LocalizationManager.Translate whenever it is read. Most properties use their own name as the key;
+ * the few whose key differs call LocalizationManager.Translate with the key spelled out. The
+ * greetings and the membership notice embed a caller-supplied value, so they are methods on the
+ * nested OneParameter object built on TranslateHelper.
  */
+using System.Runtime.CompilerServices;
 using PrilaVel;
 
 namespace rCloud.StringClasses
 {
     public class LoginStrings
     {
-        public string CancelAndExit => LocalizationManager.Translate("CancelAndExit"); 
-        public string CapslockIsOn => LocalizationManager.Translate("CapslockIsOn");
-        public string CheckUsernamePassword => LocalizationManager.Translate("CheckUsernamePassword");
-        public string CouldntContactRcloud => LocalizationManager.Translate("CouldntContactRcloud");
-        public string CreateAnAccount => LocalizationManager.Translate("CreateAnAccount");
+        /// <summary>
+        /// Translates the key that matches the calling property's name, so a property reads
+        /// through the same key it is named after without spelling that name twice.
+        /// </summary>
+        private static string TranslateOwnName([CallerMemberName] string key = null) => LocalizationManager.Translate(key);
+
+        public string CancelAndExit => TranslateOwnName();
+        public string CapslockIsOn => TranslateOwnName();
+        public string CheckUsernamePassword => TranslateOwnName();
+        public string CouldntContactRcloud => TranslateOwnName();
+        public string CreateAnAccount => TranslateOwnName();
 
         /// <summary>
         /// The key carries a "1" suffix ("EmailAddress1"), unlike the property name.
         /// </summary>
         public string EmailAddress => LocalizationManager.Translate("EmailAddress1");
 
-        public string ForgotYourPasswordQ => LocalizationManager.Translate("ForgotYourPasswordQ");
+        public string ForgotYourPasswordQ => TranslateOwnName();
 
-        public string KeepMeSignedIn => LocalizationManager.Translate("KeepMeSignedIn");
+        public string KeepMeSignedIn => TranslateOwnName();
 
-        public string Loading => LocalizationManager.Translate("Loading");
-        public string LoggingIn => LocalizationManager.Translate("LoggingIn");
-        public string LoginError => LocalizationManager.Translate("LoginError");
-        public string NoTechnicianRecordFound => LocalizationManager.Translate("NoTechnicianRecordFound");
+        public string Loading => TranslateOwnName();
+        public string LoggingIn => TranslateOwnName();
+        public string LoginError => TranslateOwnName();
+        public string NoTechnicianRecordFound => TranslateOwnName();
 
-        public string Password => LocalizationManager.Translate("Password");
+        public string Password => TranslateOwnName();
 
         /// <summary>
         /// Reads "RcloudServiceNoResponse"; the property name and the key differ, so search the
         /// resources by the key.
         /// </summary>
         public string TheRcloudServiceTookTooLong => LocalizationManager.Translate("RcloudServiceNoResponse");
-        public string SignIn => LocalizationManager.Translate("SignIn");
-        public string SignInWithDevSelsatoAccount => LocalizationManager.Translate("SignInWithDevSelsatoAccount");
-        public string SignInWithSelsatoAccount => LocalizationManager.Translate("SignInWithSelsatoAccount");
+        public string SignIn => TranslateOwnName();
+        public string SignInWithDevSelsatoAccount => TranslateOwnName();
+        public string SignInWithSelsatoAccount => TranslateOwnName();
 
-        public string TroubleSigningIn => LocalizationManager.Translate("TroubleSigningIn");
+        public string TroubleSigningIn => TranslateOwnName();
 
-        public string UsernamePasswordCantBeBlank => LocalizationManager.Translate("UsernamePasswordCantBeBlank");
+        public string UsernamePasswordCantBeBlank => TranslateOwnName();
 
-        public string YourAccountHasNotBeenActivated => LocalizationManager.Translate("YourAccountHasNotBeenActivated");
+        public string YourAccountHasNotBeenActivated => TranslateOwnName();
 
         // One parameter strings
         public OneParamStrings OneParameter = new OneParamStrings();
